The order dialog can quietly retarget a sort key just by being opened and confirmed. A stored table or field name is only recognised if it matches the metadata letter for letter, so a name saved in a different case makes the dialog jump to the first table. When the stored table is missing and the dialog falls back to the first table, it still looks up the old field name there and may pick an unrelated field that happens to share it. Opening an existing item should show its own table and field whenever the metadata still has them. When the table is gone, it should show the first table with its first field. Confirming then saves the names as the metadata spells them.

The constructor restores the stored selection by assigning `m_orderItem.sTable` to `cbTable.SelectedItem` and then `m_orderItem.sField` to `cbField.SelectedItem`. Assigning `SelectedItem` looks the value up by equality in the item list. The lists are probably filled with plain strings, so this is an exact, case-sensitive comparison. If nothing matches, the selection is left as it was, and the fallback picks index 0 when `SelectedIndex` is still negative.

The first weakness is that comparison. SQL identifiers are usually case-insensitive, and a saved report can easily carry "customers" while the metadata reports "Customers". Take tables "Accounts" and "Customers" and a stored item of "customers"/"ID". Today the table lookup fails and the dialog lands on "Accounts". If "Accounts" also has an "ID" column, it selects that too. Pressing OK then writes "Accounts"/"ID" back into the caller's item, because `btnOK_Click` copies whatever the combos show. The user sees a valid-looking selection and has no hint that the sort key moved to another table.

The second weakness is in the fallback path itself. The comment above it says a missing table starts on the first table and field. The next line, however, still assigns the stored field name to `cbField.SelectedItem`, now against the field list of the substitute table. With a dropped table "Archive", stored field "Name", and a first table "Accounts" that happens to have "Name", the dialog shows Accounts.Name rather than Accounts and its first field. The stored field only means something in the stored table, so it must not be looked up anywhere else.

I want one small helper that selects a stored name in a combo and reports whether it found one. It should prefer an exact match through `Items.IndexOf`, which keeps today's behaviour when names agree. If two entries differ only in case, as on a case-sensitive server, the exact one still wins. Only when no exact match exists does it fall back to `ComboBox.FindStringExact`, which is the framework's case-insensitive whole-string search over the same items. A null name selects nothing and returns false, which `SelectedItem = null` also gave. I check for null before `IndexOf` instead of relying on how the collection treats a null argument. The constructor then uses the returned flag. It looks up the field only when the table was really found, and it otherwise falls back to index 0 as before.

I considered normalising the names in `btnOK_Click` or comparing with a culture-invariant lower-casing of each item. But the combos are `DropDownList`, so their `Text` already comes from the metadata items. Selecting the right item is enough, and the saved names then automatically take the metadata's spelling. That normalisation is a change a caller notices: after OK, an item stored as "customers" comes back as "Customers". I state it in the comment in `btnOK_Click`. A lowercase comparison written by hand would also duplicate what `FindStringExact` already does.

The order of events stays as it was. Selecting the table still fires `cbTable_SelectedIndexChanged`, which refills `cbField` and selects its first entry before the stored field is searched. The helper never sets `SelectedIndex` to -1, so the handler's `cbTable.SelectedItem.ToString()` is never reached with nothing selected. When the table is found but the field is not, the field combo stays on its first entry, exactly as the old fallback did. The direction radio buttons and the OK logic for `eOrderType` are untouched.

With the helper in place, the two examples change as follows. For "customers"/"ID", the dialog now opens on Customers and its "ID" field, and OK saves "Customers"/"ID". For "Archive"/"Name", the table is not found, so the dialog opens on Accounts with Accounts' first field regardless of whether Accounts has a "Name" column. An item whose names match exactly opens just as it does today.

A test should pin down three cases. First, an item whose table and field differ from the metadata only in case opens on those entries and, after OK, holds the metadata's spelling. Second, an item whose table is missing opens on the first table and its first field even when that table contains a field with the stored name. Third, an exactly matching item is restored unchanged. The existing test constructs the dialog from metadata and an order item, so these cases fit alongside it.

@@ -2,6 +2,8 @@
  * Edits one sort key of a query. The table and field come from combo boxes filled from the
  * database metadata, and the direction comes from two radio buttons. Selecting a table refills the
  * field list through cbTable_SelectedIndexChanged, so a table has to be chosen before the field.
+ * Stored names are matched exactly first and then ignoring case, and a stored field is only
+ * looked up in its own table.
  * btnOK_Click copies the combo texts and the chosen direction to the order item.
  */
 using System;
@@ -42,13 +44,17 @@
 			FillCombo.FillTables(m_metadata, cbTable);
 			// The table must be selected first: the resulting SelectedIndexChanged refills
 			// cbField, and only then can the stored field be found in it.
-			cbTable.SelectedItem = m_orderItem.sTable;
+			bool tableFound = SelectStored(cbTable, m_orderItem.sTable);
 			// A new item, or a table no longer in the list, starts on the first table and field.
-			if (cbTable.SelectedIndex < 0 && cbTable.Items.Count > 0)
+			if (!tableFound && cbTable.Items.Count > 0)
 				cbTable.SelectedIndex = 0;
-			cbField.SelectedItem = m_orderItem.sField;
-			if (cbField.SelectedIndex < 0 && cbField.Items.Count > 0)
-				cbField.SelectedIndex = 0;
+			// The stored field belongs to the stored table; searching for it in a substitute table
+			// could pick an unrelated field that merely shares its name.
+			if (!tableFound || !SelectStored(cbField, m_orderItem.sField))
+			{
+				if (cbField.Items.Count > 0)
+					cbField.SelectedIndex = 0;
+			}
 			// Both buttons share one container, so checking one clears the other; if eOrderType is
 			// neither value, both start unchecked.
 			rbAscending.Checked = m_orderItem.eOrderType == CSql.eOrderType.Ascending;
@@ -177,6 +183,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects the item of cb named s and reports whether one was found. An item equal to s
+		/// is preferred; otherwise the first item that differs from s only in case is taken, since
+		/// stored names may be spelled with another case than the metadata reports.
+		/// </summary>
+		private static bool SelectStored(ComboBox cb, string s)
+		{
+			if (s == null)
+				return false;
+			int i = cb.Items.IndexOf(s);
+			if (i < 0)
+				i = cb.FindStringExact(s);
+			if (i < 0)
+				return false;
+			cb.SelectedIndex = i;
+			return true;
+		}
+
 		private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Replaces the field list with the chosen table's fields and selects the first, so no
@@ -188,7 +212,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// In these DropDownList boxes, Text is the selected item's text.
+			// In these DropDownList boxes, Text is the selected item's text, so names that were
+			// matched ignoring case are saved as the metadata spells them.
 			m_orderItem.sTable = cbTable.Text;
 			m_orderItem.sField = cbField.Text;
 			// Any state but a checked Descending saves Ascending, including the case where neither
